Every time a protocol is printed, the print dialog opens with the Windows default printer selected. Someone who prints several protocols in a row to another printer has to pick that printer again for each one, and it is easy to confirm the wrong one by mistake. The dialog should offer the printer the user last picked, for as long as the application runs. Users who just confirm the default printer should keep following the Windows default. If the picked printer is no longer installed, or a print fails with an error, the default should be offered again.

Print builds a new PrintDialog on every call and sets its PrintQueue to LocalPrintServer.GetDefaultPrintQueue(). The print ticket then comes from that queue's DefaultPrintTicket. When the user picks another printer in the dialog, printDialog1 holds that choice, but only until the method ends. Nothing carries it to the next call, so the next dialog starts from the default queue again.

The choice has to outlive the object as well as the method. Both the list and the detail form create a PrintProtokol in a using statement for each print, so an instance field would be lost just as quickly as the dialog. I therefore need a static field, which lasts as long as the application runs. Writing the choice to a settings file would go further than the need, and it would raise questions about stale values between sessions and about shared machines.

I store the queue's full name rather than the PrintQueue object. A PrintQueue held for hours may describe a printer that has since been removed, while a name can be checked against the installed queues each time the dialog opens. The lookup goes through the Local and Connections queues of the local print server, so both locally installed printers and connected network printers can be found. FullName is the right value to compare, because two print servers may each share a printer under the same short name.

I deliberately leave the print ticket alone. printDialog1.PrintTicket after ShowDialog would include the number of copies, and carrying five copies over to the next protocol would be an unpleasant surprise. The existing assignment from printDialog1.PrintQueue.DefaultPrintTicket already follows whichever queue the dialog starts with, so it needs no change. Only the comment above it, which says the ticket comes from the default queue, becomes false and has to be corrected. The same goes for the header comment.

Confirming the default printer needs its own rule. If I stored its name like any other, a user who never chose anything special would stay tied to the old printer after changing the Windows default during the day. So when the confirmed queue is the current default, I store null, and the next dialog asks Windows again. This also gives a natural way back: picking the default printer once in the dialog clears the earlier choice.

Take a machine whose default queue is "Kancelar" and which also has a queue "Archiv". Today the first dialog opens on "Kancelar", the user picks "Archiv" and confirms, and the second dialog opens on "Kancelar" again. With the change, the first confirmation stores "Archiv" and the second dialog opens on "Archiv". If the user only confirms "Kancelar" and the Windows default then becomes "Archiv", the field is null and the next dialog opens on "Archiv", exactly as it does today.

The choice is stored only when ShowDialog returns true, before any printing starts. Cancelling or closing the dialog leaves the earlier choice in place, because the user has confirmed nothing new. If "Archiv" is uninstalled, the lookup finds no match and falls back to GetDefaultPrintQueue() in the same call. The lookup keeps the stored name in that case, so a connection that comes back is offered again, provided no dialog has been confirmed and no print has failed in the meantime.

A remembered printer that is still installed but misbehaves is the riskier case. Reading the default ticket of an unreachable network queue may throw, and that happens before the dialog is shown, so the user would never get the chance to pick something else. Without a reset, every later print would fail in the same way until a restart. The catch block therefore clears the stored name, and it does so before calling FailException, because that method may itself throw. The cost is that an unrelated failure, for example in PrintOneProtokol, also returns the dialog to the default, which only means picking the printer once more.

The signature and the return value of Print stay the same, so neither caller has to change. I add no lock around the field, because printing opens a modal dialog and probably always runs on the UI thread. The dialog makes an automated test awkward, so a manual check on a machine with two printers should cover the second print after a different choice, a cancelled dialog in between, a changed Windows default after a plain confirmation, and a picked printer that is then removed.

@@ -1,6 +1,7 @@
 /*
- * Prints a single protocol chosen from the list grid. Print lets the user confirm the default
- * print queue in a WPF print dialog, then copies the row's fields into a Protokol together with
+ * Prints a single protocol chosen from the list grid. Print lets the user confirm the print queue
+ * in a WPF print dialog, which opens with the queue last picked while the application runs, or
+ * with the default queue. It then copies the row's fields into a Protokol together with
  * the SOAP contract found for its submission type. It hands the Protokol to
  * FormPrint.PrintOneProtokol and returns that method's result. Dispose only sets a flag.
  */
@@ -17,6 +18,10 @@
     [ComVisible(false)]
     class PrintProtokol : System.IDisposable
     {
+        // Full name of the queue the user last picked instead of the default one, or null while the
+        // default queue is to be offered. It is static because every print uses a new instance.
+        private static string chosenQueueName;
+
         public bool Disposing { get; private set; }
         public PrintProtokol()
         {
@@ -28,6 +33,43 @@
                 return;
             Disposing = true;
         }
+        /// <summary> Returns the queue the print dialog opens with </summary>
+        private static System.Printing.PrintQueue GetInitialQueue()
+        {
+            if (chosenQueueName != null)
+            {
+                System.Printing.EnumeratedPrintQueueTypes[] queueTypes =
+                {
+                    System.Printing.EnumeratedPrintQueueTypes.Local,
+                    System.Printing.EnumeratedPrintQueueTypes.Connections
+                };
+                using (System.Printing.LocalPrintServer server = new System.Printing.LocalPrintServer())
+                {
+                    foreach (System.Printing.PrintQueue queue in server.GetPrintQueues(queueTypes))
+                    {
+                        if (IsSameQueueName(queue.FullName, chosenQueueName))
+                            return queue;
+                    }
+                }
+            }
+            // Nothing was picked, or the picked queue is no longer installed.
+            return System.Printing.LocalPrintServer.GetDefaultPrintQueue();
+        }
+
+        /// <summary> Remembers the confirmed queue for the next print dialog </summary>
+        private static void RememberQueue(System.Printing.PrintQueue queue)
+        {
+            // The default queue is not stored by name, so a later change of the Windows default
+            // still takes effect.
+            string defaultName = System.Printing.LocalPrintServer.GetDefaultPrintQueue().FullName;
+            chosenQueueName = IsSameQueueName(queue.FullName, defaultName) ? null : queue.FullName;
+        }
+
+        private static bool IsSameQueueName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary> Tisk protokolu </summary>
         internal bool Print(SeznamGridRecord rowData, string priterJobName, bool reprint)
         {
@@ -36,16 +78,17 @@
             {
                 System.Windows.Controls.PrintDialog printDialog1 = new System.Windows.Controls.PrintDialog
                 {
-                    PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue()
+                    PrintQueue = GetInitialQueue()
                 };
-                // The ticket is taken from the default queue, so the dialog opens with that
-                // queue's settings.
+                // The ticket is taken from the offered queue, so the dialog opens with that
+                // queue's default settings, not with those of the previous print.
                 printDialog1.PrintTicket = printDialog1.PrintQueue.DefaultPrintTicket;
                 bool? Result = printDialog1.ShowDialog();
                 // ShowDialog returns bool?, and only an explicit true prints; closing or
                 // cancelling the dialog leaves the result false.
                 if (Result == true)
                 {
+                    RememberQueue(printDialog1.PrintQueue);
                     // The wait cursor is set here and is not restored by this method.
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     using (FormPrint printForm = new FormPrint())
@@ -72,6 +115,9 @@
             }
             catch (System.Exception e)
             {
+                // The picked queue may be the cause and may fail before the dialog is shown, so the
+                // next print offers the default queue again.
+                chosenQueueName = null;
                 // Failures go to FailException with code 0 and a message naming the protocol ID;
                 // the method then returns false unless FailException throws.
                 CsszException.FailException(e, 0, $"Tisk protokolu {rowData.ProtokolID} se nezdařil.", new StackTrace());
